The two ordinal tables in the static constructor spell out every value by hand, although each value is just the entry's position in the list, counting from 1. Inserting or reordering a constant means renumbering every later line, and a wrong number goes unnoticed. The numbering should follow the order of the list.

Today the static constructor allocates each table from the length of the enum's values() and then calls Put once per constant, passing a lambda for the ordinal and a literal value. Those literals are always 1, 2, 3 and so on, in the order the calls appear: 1 to 24 for the Keywords table and 1 to 5 for the OperationKind table. The list order already carries that information, so the literals only duplicate it. If a constant were added between etm and etn, etn and every line after it would need a new number. A skipped or repeated number would compile and quietly break the switch mappings that probably read these tables.

I want one helper that takes the table length and the ordinal lambdas in order, allocates the array, and gives the i-th lambda the value i + 1. It delegates each entry to the existing Put, so the behaviour on a NoSuchFieldError does not change: that entry stays 0 and the following entries still get their position-based values, just as the fixed literals did before. Any other exception still escapes and fails the static constructor. I keep the lambdas rather than passing ordinals directly because Put's comment explains why a lookup has to run inside its try, and that reason still holds. Keeping one table per call also fits the comment saying the two tables do not depend on each other.

The order of work stays the same. The length comes from values() first, then entries are filled in list order. The only difference is that the static field is assigned after filling instead of before. Nothing outside the static constructor can observe a half-filled table, and a failure there fails the whole type in either case. The comment's example still holds, because etm is second in the list and gets 2.

For example, Keywords.etm is the second lambda, so its slot gets 1 + 1 = 2, the same as the literal 2 today. OperationKind.euk is fourth and gets 4 in both versions. A test should check that every slot matches the old literals, and that a missing field leaves only its own slot at 0.

@@ -27,40 +27,54 @@
         static TypeTransformationOrdinalMap() {
             // Sized by the constant count so every Keywords ordinal is a valid index. For example,
             // the slot of Keywords.etm ends up holding 2.
-            KeywordOrdinals = new int[TypeTransformationParser.Keywords.values().Length];
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.ete.ordinal(), 1);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etm.ordinal(), 2);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etn.ordinal(), 3);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.ety.ordinal(), 4);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etl.ordinal(), 5);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etp.ordinal(), 6);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etq.ordinal(), 7);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etw.ordinal(), 8);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etz.ordinal(), 9);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.eto.ordinal(), 10);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etd.ordinal(), 11);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.eua.ordinal(), 12);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etr.ordinal(), 13);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etv.ordinal(), 14);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etu.ordinal(), 15);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etx.ordinal(), 16);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etf.ordinal(), 17);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.ets.ordinal(), 18);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etg.ordinal(), 19);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etj.ordinal(), 20);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.eti.ordinal(), 21);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.etk.ordinal(), 22);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.ett.ordinal(), 23);
-            Put(KeywordOrdinals, () => TypeTransformationParser.Keywords.eth.ordinal(), 24);
+            KeywordOrdinals = Fill(
+                TypeTransformationParser.Keywords.values().Length,
+                () => TypeTransformationParser.Keywords.ete.ordinal(),
+                () => TypeTransformationParser.Keywords.etm.ordinal(),
+                () => TypeTransformationParser.Keywords.etn.ordinal(),
+                () => TypeTransformationParser.Keywords.ety.ordinal(),
+                () => TypeTransformationParser.Keywords.etl.ordinal(),
+                () => TypeTransformationParser.Keywords.etp.ordinal(),
+                () => TypeTransformationParser.Keywords.etq.ordinal(),
+                () => TypeTransformationParser.Keywords.etw.ordinal(),
+                () => TypeTransformationParser.Keywords.etz.ordinal(),
+                () => TypeTransformationParser.Keywords.eto.ordinal(),
+                () => TypeTransformationParser.Keywords.etd.ordinal(),
+                () => TypeTransformationParser.Keywords.eua.ordinal(),
+                () => TypeTransformationParser.Keywords.etr.ordinal(),
+                () => TypeTransformationParser.Keywords.etv.ordinal(),
+                () => TypeTransformationParser.Keywords.etu.ordinal(),
+                () => TypeTransformationParser.Keywords.etx.ordinal(),
+                () => TypeTransformationParser.Keywords.etf.ordinal(),
+                () => TypeTransformationParser.Keywords.ets.ordinal(),
+                () => TypeTransformationParser.Keywords.etg.ordinal(),
+                () => TypeTransformationParser.Keywords.etj.ordinal(),
+                () => TypeTransformationParser.Keywords.eti.ordinal(),
+                () => TypeTransformationParser.Keywords.etk.ordinal(),
+                () => TypeTransformationParser.Keywords.ett.ordinal(),
+                () => TypeTransformationParser.Keywords.eth.ordinal());
 
             // This table is independent of KeywordOrdinals, so the two may be filled in either
             // order.
-            OperationKindOrdinals = new int[TypeTransformationParser.OperationKind.values().Length];
-            Put(OperationKindOrdinals, () => TypeTransformationParser.OperationKind.euh.ordinal(), 1);
-            Put(OperationKindOrdinals, () => TypeTransformationParser.OperationKind.eui.ordinal(), 2);
-            Put(OperationKindOrdinals, () => TypeTransformationParser.OperationKind.euj.ordinal(), 3);
-            Put(OperationKindOrdinals, () => TypeTransformationParser.OperationKind.euk.ordinal(), 4);
-            Put(OperationKindOrdinals, () => TypeTransformationParser.OperationKind.eul.ordinal(), 5);
+            OperationKindOrdinals = Fill(
+                TypeTransformationParser.OperationKind.values().Length,
+                () => TypeTransformationParser.OperationKind.euh.ordinal(),
+                () => TypeTransformationParser.OperationKind.eui.ordinal(),
+                () => TypeTransformationParser.OperationKind.euj.ordinal(),
+                () => TypeTransformationParser.OperationKind.euk.ordinal(),
+                () => TypeTransformationParser.OperationKind.eul.ordinal());
+        }
+
+        /// <summary>
+        /// Allocates a table of the given length and gives the slot of the i-th ordinal the value
+        /// i + 1, so the numbering follows the order of the list.
+        /// </summary>
+        private static int[] Fill(int length, params System.Func<int>[] ordinals) {
+            int[] table = new int[length];
+            for (int i = 0; i < ordinals.Length; i++) {
+                Put(table, ordinals[i], i + 1);
+            }
+            return table;
         }
 
         /// <summary>
